The OK and Cancel buttons of the peek frequency dialog are built by two almost identical runs of property assignments that differ only in name, caption, vertical position, tab order and dialog result. The copies have already drifted: only Cancel sets its text alignment. Both buttons should come from one shared definition of the dialog's command buttons, with no visible change to the dialog.

In InitializeComponent, btnIdok and btnIdcancel are each built by hand, one statement per property. Both sit at x 272 and use a 75 by 24 size. They differ only in their Name, Text, vertical position (11 and 38), TabIndex (2 and 3) and the DialogResult they return. Because each block is a copy, the two have already drifted: btnIdcancel sets TextAlign to ContentAlignment.MiddleCenter and btnIdok does not. Any future tweak to button size or column has to be made twice, and missing one copy misaligns the pair.

I want one private method that makes a command button. It takes the name, caption, top coordinate, tab index and DialogResult, and sets the shared column, size and alignment in one place. The two blocks then become one call each. I keep the fields btnIdok and btnIdcancel and their Name strings exactly as they are, because the form is probably looked up by name elsewhere, for example in screen tests. The AcceptButton assignment stays next to the OK button's creation, because only the OK button is the accept button and that choice belongs to the form, not to the helper.

I considered a single loop or a table of button descriptions. With only two buttons, a data table would hide the layout more than it helps. I also thought about folding the two static labels into a similar helper. They are duplicated in the same way, but they carry long texts and different heights, and handling them here would double the size of the change. The buttons are where the copies have actually diverged, so they come first.

The one behavioural question is TextAlign on the OK button. The helper sets MiddleCenter for both buttons. A Button's default TextAlign is already MiddleCenter, so for btnIdok this only makes the default explicit, and the rendered dialog is the same. Everything else keeps its value. OK still ends at Location (272,11), TabIndex 2, Text "OK", DialogResult.OK, and it is still the form's AcceptButton. Cancel still ends at (272,38), TabIndex 3, Text "Cancel", DialogResult.Cancel. The controls are added to Controls later in the same order, so z-order and tab order do not change. CancelButton is still not assigned. That gap is outside this refactor and stays as it is.

A screen test should build frmDialogGetPeekFreq and check both buttons by name. btnIdok should have Location (272,11), Size (75,24) and DialogResult.OK, and it should be the AcceptButton. btnIdcancel should have Location (272,38) and DialogResult.Cancel. The test should also check that both buttons report TextAlign MiddleCenter. For example, pressing Enter in txtEditPeekFreq still closes the dialog with DialogResult.OK, and clicking Cancel still gives DialogResult.Cancel, both before and after the refactor.

@@ -45,23 +45,10 @@
 			txtEditPeekFreq.Multiline = false;
   			txtEditPeekFreq.ScrollBars = ScrollBars.Horizontal;
 
-			btnIdok = new Button();
-			btnIdok.Location =  new System.Drawing.Point (272,11);
-			btnIdok.Name = "btnIdok";
-			btnIdok.Size =  new System.Drawing.Size (75,24);
-			btnIdok.TabIndex = 2;
-			btnIdok.Text = "OK";
+			btnIdok = CreateDialogButton("btnIdok", "OK", 11, 2, DialogResult.OK);
 			this.AcceptButton = btnIdok;
-			btnIdok.DialogResult = DialogResult.OK ;
 			
-			btnIdcancel = new Button();
-			btnIdcancel.Location =  new System.Drawing.Point (272,38);
-			btnIdcancel.Name = "btnIdcancel";
-			btnIdcancel.Size =  new System.Drawing.Size (75,24);
-			btnIdcancel.TabIndex = 3;
-			btnIdcancel.Text = "Cancel";
-			btnIdcancel.TextAlign = ContentAlignment.MiddleCenter;
-			btnIdcancel.DialogResult = DialogResult.Cancel;
+			btnIdcancel = CreateDialogButton("btnIdcancel", "Cancel", 38, 3, DialogResult.Cancel);
 			
 			lblStatic1 = new Label();
 			lblStatic1.Location =  new System.Drawing.Point (10,11);
@@ -96,6 +83,19 @@
 			this.PerformLayout();
 		}
 #endregion
+		private Button CreateDialogButton(string name, string text, int top, int tabIndex, DialogResult result)
+		{
+			Button button = new Button();
+			button.Location =  new System.Drawing.Point (272,top);
+			button.Name = name;
+			button.Size =  new System.Drawing.Size (75,24);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.TextAlign = ContentAlignment.MiddleCenter;
+			button.DialogResult = result;
+			return button;
+		}
+
 		public frmDialogGetPeekFreq()
 		{
 			InitializeComponent();
